An exploration run records when it started and completed, but cannot say how long it took. Callers must subtract the times themselves and handle unfinished runs, missing starts and reversed times. Let a run report its elapsed time, including up to a given moment while still unfinished, without altering stored runs.

ExplorationRun holds StartedAt as a plain DateTimeOffset, and CompletedAt, which stays null unless set. Nothing relates the two, so anyone who wants a duration does the subtraction, and there are three ways to get it wrong. An unfinished run has no end. A run whose StartedAt was never filled in starts at DateTimeOffset.MinValue, so completing on 1 March 2025 looks like a run of more than two thousand years. A completion before the start gives a negative span; the validator already tests for that order, but a run can be read before it is validated.

I want one answer on the run itself: GetElapsed, returning a nullable TimeSpan, where null means no sensible duration exists. It takes an optional asOf moment, used only when CompletedAt is null. I prefer that to reading the clock inside the record, which would make an immutable value give a different answer on each call. It is a method and not a computed property because a record prints its public properties, and a JSON serializer would probably write a get-only property into saved runs as well. Schema and SchemaVersion therefore need no change.

Take a start of 10:00 +02:00 and a completion of 08:12 +00:00. Today the run offers only those two values; GetElapsed gives 12 minutes, because DateTimeOffset compares and subtracts instants rather than clock faces. With a start at 09:00 and no completion, it gives null without an argument and 5 minutes for an asOf of 09:05 at the same offset. A completed run ignores asOf entirely.

Tests should pin those cases, plus an unset start, an end before the start, and an end equal to the start, which is zero and not null. An asOf earlier than the start also gives null. Since the meaning of an unset StartedAt now matters, I document it on the property, as RunId already does for its empty value. Status plays no part: a run that stopped without a completion time keeps growing with asOf, so the caller decides whether to pass one.

@@ -19,6 +19,10 @@
     /// </summary>
     public Guid RunId { get; init; }
     public ExplorationRunStatus Status { get; init; }
+    /// <summary>
+    /// StartedAt has no default; an unset start is DateTimeOffset.MinValue, which GetElapsed treats
+    /// as unknown.
+    /// </summary>
     public DateTimeOffset StartedAt { get; init; }
     /// <summary>
     /// CompletedAt stays null unless set, which lets an unfinished run be told apart.
@@ -49,6 +53,21 @@
     public IReadOnlyList<SafetyActionEvidence> SafetyEvidence { get; init; } = Array.Empty<SafetyActionEvidence>();
     public ExplorationRedactionMetadata Redaction { get; init; } = new();
     public ExplorationReportPaths ReportPaths { get; init; } = new();
+
+    /// <summary>
+    /// Time from StartedAt to CompletedAt or, while CompletedAt is null, to <paramref name="asOf"/>.
+    /// Null when the start is unset, there is no end to measure to, or the end lies before the start.
+    /// A method rather than a property, so the value stays out of serialized and printed runs.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset? asOf = null)
+    {
+        if (StartedAt == default || (CompletedAt ?? asOf) is not { } end || end < StartedAt)
+        {
+            return null;
+        }
+
+        return end - StartedAt;
+    }
 }
 
 public sealed record ExplorationProvenance
